The single-value prompt always shows the caption "Category :" next to its text box, and callers have no way to change it. Only the window title can be changed today. That stops the form being reused for any other value. Callers should be able to set the caption text before showing the form. A longer caption must not run into the text box, and the box should still end at its present right edge.

The form puts an auto-sized `captionLabel` at x 10, with the text "Category :", and a `valueTextBox` at x 91, 208 pixels wide. Callers can already fill and read the box through `SetValue` and `GetValue`. They can change the window title through the public `Text` property inherited from the form. The label, though, is a private field with no accessor, so its wording is fixed at "Category :". A prompt whose whole job is to ask for one value is stuck asking for a category.

I want a public method that sets the caption, written in the same style as `SetValue`. Making the field public would leak the designer-managed control and let callers move or restyle it freely. A constructor argument would break the parameterless constructor that designer tooling depends on. A plain setter is the least intrusive choice and sits next to the existing value accessors.

Setting the text is not enough on its own. The label is `AutoSize`, so it grows with its text, but the text box has a fixed `Location`. Right now the label's designed right edge is 10 + 65 = 75, which leaves a 16-pixel gap before the box at 91. With a longer caption the label would run under the box. The setter therefore does three things. It records the box's current right edge, which is 91 + 208 = 299 for a fresh form. Next, it sets the text. Last, it computes the box's left edge as the label's `Left` plus its `PreferredWidth` plus that 16-pixel gap. The box is moved only when this value is larger than the box's current `Left`, so short captions leave the designed layout untouched. When the box does move, its width shrinks to keep the right edge where it was. I use `PreferredWidth` so the result does not depend on whether auto-sizing has already resized the label.

Here is an example. With `SetCaption("Name :")`, the label becomes narrower than before, the computed left edge stays below 91, and the box keeps its location and width. With a long caption whose preferred width is 110, the left edge becomes 10 + 110 + 16 = 136 and the width becomes 299 − 136 = 163. The box now starts after the caption and still ends at 299. For an extremely long caption I clamp the width to 50 so the box stays usable. In that case it may reach past the right edge of the client area. I accept that rather than also resizing the form. A test should check that the default layout is unchanged after a short caption. It should also check that after a long caption the box's `Left` is past the label's preferred right edge and its `Right` is still 299.

Nothing else changes. The constructor still hides the inherited actions, the default caption stays "Category :", and the default title stays "Rename Category". The header comment at the top of the file describes only `SetValue`, `GetValue` and the constructor, so I extend it to mention the caption.

@@ -1,7 +1,8 @@
 /*
  * A small prompt with one caption and one text box. Callers fill the box with SetValue before
- * showing the form and read the typed text back with GetValue afterwards. The constructor hides
- * the inherited actions that this prompt does not use.
+ * showing the form and read the typed text back with GetValue afterwards. The caption defaults to
+ * "Category :" and can be replaced with SetCaption; the window title is the form's Text. The
+ * constructor hides the inherited actions that this prompt does not use.
  */
 #pragma warning disable 108 // ScrollableControl.AutoScaleBaseSize hides inherited member base.AutoScaleBaseSize.
 
@@ -94,4 +95,19 @@
     public void SetValue(string value) {
         this.valueTextBox.Text = value;
     }
+    
+    /// <summary>
+    /// Replaces the caption shown next to the text box. If the new caption is wider than the space
+    /// left for it, the text box moves right to keep a 16 pixel gap and narrows so that its right
+    /// edge stays where it was, down to a width of 50.
+    /// </summary>
+    public void SetCaption(string caption) {
+        int right = this.valueTextBox.Right;
+        this.captionLabel.Text = caption;
+        int left = this.captionLabel.Left + this.captionLabel.PreferredWidth + 16;
+        if (left > this.valueTextBox.Left) {
+            this.valueTextBox.Left = left;
+            this.valueTextBox.Width = Math.Max(right - left, 50);
+        }
+    }
 }
